A component that is given no display name hands out display information whose name is null, and one given an empty or whitespace-only display name hands out that blank text. Either way, whoever shows the component gets nothing to label it with, even though the component has a name of its own. The display information should carry the component's own name whenever the display name is missing or blank. A display name with real text must still come through exactly as given, the icon must not change, and the component's name itself must stay as it is.

GetDisplayInformation builds its result from the private displayName property and the two halves of the icon. That property returns the _displayName field and nothing else, and the comment on the field says openly that the value may be null and is passed through unchanged. So the gap is in the property. It treats "no display name was given" as if it were a display name in its own right, and the null travels straight into the EntryDisplayInformation.

A display name is an optional, friendlier label, while the name is what identifies the component. When the friendlier label is absent, the sensible label is the identifying one, because a user can at least recognise the item by it. The property's own summary, "Name of the component", already promises something close to this, yet the property never looks at _name. A consumer of the display information might have a fallback of its own, probably based on the path. Even so, the component is the better place to decide, since it knows its name directly and a path may not end in it.

Take a component named "web-vm-01" with no display name. Under the present lines displayName is null, so the display information is created with null as its first argument. Under the new lines displayName is "web-vm-01" and that is what gets passed. If the same component has the display name "Web server", both versions pass "Web server", because the field is returned as it stands, without trimming or other changes.

Blank text deserves the same treatment as null. With a display name of three spaces, the present property returns those three spaces, which would show up as an empty label. A plain null-coalescing fallback would leave that case broken, so I test with string.IsNullOrWhiteSpace, which covers null, the empty string and whitespace in one condition. If the component's name is itself blank, the fallback returns it as it is. I don't want to invent a placeholder text, since that would be a new string nobody has asked for.

I considered resolving the fallback once, at construction, and storing the result in _displayName. That would work, but the field would no longer tell whether a display name was actually supplied, and its comment documents exactly that distinction. Putting the choice in the property keeps the field as the raw input and leaves GetDisplayInformation's expression alone, since it already reads the property. The other option, writing the condition inside GetDisplayInformation, would leave a private property that sounds authoritative but still returns null.

The field should also be declared as a nullable string, because null is a legitimate value for it. The property stays a non-nullable string, which fits what it now does. Three comments need to follow: the one on the field, which would otherwise claim an unchanged pass-through; the constructor's description of the display name, so that someone creating a component knows what omitting it means; and the documentation of GetDisplayInformation, which says nothing yet about what comes back.

The public name must not be touched. ComponentKey is built from component.Name together with the component type's name, and the external component code uses the same name to take snapshots and copy files. None of that passes through displayName, so those keys and paths stay what they are. The visible difference is confined to callers of GetDisplayInformation, who now receive a name where they used to receive null or blank text. If some consumer deliberately treats null as a signal to choose its own label, it will now see the component's name instead; that still has to be checked, though it is probably the better label anyway.

Tests should pin down four inputs for the display name: omitted, empty, whitespace only, and real text. The first three should yield the component's name, and the last should come back character for character, ideally with leading or trailing spaces in it so that nobody adds trimming later by accident. One further check should confirm that a supplied icon's data and file name arrive unchanged when the name falls back, because both travel through the same constructor call.

@@ -21,10 +21,10 @@
     private readonly IReadOnlyCollection<EntryPath> _files;
     private readonly EntryPath _entryPath;
     /// <summary>
-    /// May be null when no display name was given; GetDisplayInformation passes it through
-    /// unchanged.
+    /// The display name exactly as it was given, so it may be null or blank. Read it through
+    /// the displayName property, which falls back to the name of the component in that case.
     /// </summary>
-    private readonly string _displayName;
+    private readonly string? _displayName;
     /// <summary>
     /// Defaults to (null, null) when no icon is given, and that pair is passed through as is.
     /// </summary>
@@ -38,7 +38,10 @@
     /// Initializes a new instance of the <see cref="Component" /> class.
     /// </summary>
     /// <param name="name">The name.</param>
-    /// <param name="displayName">The display name.</param>
+    /// <param name="displayName">
+    /// The display name. When it is omitted or blank, the component is displayed under its
+    /// <paramref name="name"/>.
+    /// </param>
     /// <param name="componentType">Type of the component.</param>
     /// <param name="files">The files.</param>
     /// <param name="icon">The icon.</param>
@@ -78,9 +81,23 @@
     public EntryPath EntryPath => _entryPath;
 
     /// <summary>
-    /// Name of the component
+    /// Name under which the component is displayed: the display name if there is one,
+    /// otherwise the name of the component
     /// </summary>
-    private string displayName => _displayName;
+    private string displayName
+    {
+        get
+        {
+            // Real text is returned as given, without trimming.
+            if (!string.IsNullOrWhiteSpace(_displayName))
+            {
+                return _displayName;
+            }
+
+            // A missing or blank display name would leave the component without a label.
+            return _name;
+        }
+    }
 
     /// <summary>
     /// Icon of the component
@@ -104,6 +121,10 @@
     /// <param name="preferredIconSize">Size of the preferred icon.</param>
     /// <param name="identitySource">The identity source.</param>
     /// <param name="cultureInfos">The culture infos.</param>
+    /// <returns>
+    /// The display information, carrying the display name of the component, or its name when
+    /// the display name is missing or blank, together with the icon as it was given.
+    /// </returns>
     public EntryDisplayInformation GetDisplayInformation(AnyPath path, int preferredIconSize = 16, IdentitySource? identitySource = null, IEnumerable<CultureInfo>? cultureInfos = null)
         => new(displayName, icon.data, icon.filename);
 }
